A joining player is always put on the spawn point that matches their index, even when another raccoon is already standing there. Someone who joins or rejoins mid-heist can therefore appear inside a teammate, and the character controller starts from an overlap.

A joining player should land on a spawn point no other raccoon occupies. Their usual point comes first whenever it is clear, so a normal start looks as it does now. If every point is occupied, they should still spawn, wherever there is most room. The four-spawn requirement, its error and the per-player camera exposure must stay as they are.

The spawn position comes from one expression, `world.Spawns[index]`, where `index` is the player reference cast to an int. The check just above it only makes sure that the index lies from 0 to 3 and that the world has at least four spawns. Nothing there asks whether the place is free, so the choice depends on who joins and never on what is happening in the world at that moment.

For players who join together at the start this works, because distinct indices give distinct points. It breaks down for a late join or a return after a disconnect. By then the others have been moving around, and one of them may be standing on the point that belongs to the newcomer. The new raccoon gets a `KCC` with the world's controller settings, so it probably has to be pushed out of the overlap on its first updates, and the result of that is not something a level designer chose.

Take spawns at (0,0,0), (2,0,0), (4,0,0) and (6,0,0). Player 1 joins while another raccoon stands at exactly (2,0,0). Today the newcomer is placed at (2,0,0) as well, fully overlapping. What I want is that the point at (2,0,0) is seen as occupied, the next one at (4,0,0) is tried, its nearest raccoon is 2 units away, and the newcomer goes there. If nobody is near (2,0,0), player 1 still gets (2,0,0), just as now.

So the index becomes a preference instead of a verdict. `ChooseSpawn` starts at the player's own point and walks through the four in order, wrapping around with a modulo, and returns the first one that is clear. Player 3 with a raccoon at (6,0,0) wraps to index 0 and gets (0,0,0) if that is clear. Starting from the own point matters: picking the emptiest point every time would also avoid overlaps, but it would shuffle players around at an ordinary start, which nobody needs.

There has to be an answer when no point is clear. Throwing would turn a crowded corner into a failed join, which is worse than the overlap. Instead I remember the candidate whose nearest raccoon is farthest away and use that one. The comparison is strict, so on a tie the earlier point in the walk wins, and when every distance is zero the result is the player's own point, which is exactly what happens today.

The measure of room is the squared distance from a point to the nearest raccoon, computed by `RoomAround`. Squared values avoid a square root, and the clearance is squared once to match. With no raccoons in the frame the result is `FP.MaxValue`, so the first player always gets their own point. I use the full three-dimensional distance, so a raccoon on a ledge well above the point does not block it.

For the clearance I reuse the height a raccoon starts with, `HeistMath.F(620)`, which currently stands directly in the component initialiser. Judging by the other values passed to that helper it probably means 0.62 units. Giving that number a name and letting the clearance refer to it keeps the two from drifting apart. A raccoon at exactly that distance counts as clear, since only something closer occupies the point.

One assumption needs checking against the real worlds: the spawn points should be at least that far apart. If two of them were only 0.5 apart, a raccoon on the first would also block the second, and players joining together would be placed differently from today. A layout that tight would already have raccoons nearly touching, so I think it is unlikely, but the assets should be looked at.

A physics overlap query would be the obvious alternative, and it would also notice vehicles and loose items. I decide against it here. It would depend on layers and on the state of the physics scene at the moment of the signal, and a getaway vehicle parked beside the spawns could then alter ordinary starts. The overlap between raccoons is the gap that follows directly from the index lookup, and component data is enough to close it.

Everything in the simulation must be deterministic. The search uses only `FP` values, positions from the frame and the world asset, and it keeps no state between calls. The minimum over raccoons does not depend on the order in which the filter yields them. I choose the point before the new entity is created, so the newcomer can never be counted as an obstacle to itself.

The camera loop needs care, because it shares `index` with the spawn lookup. `Exposure[index]` must stay tied to the player and not to the point where they landed, otherwise a displaced player would reset someone else's entry. I therefore leave `index` untouched and carry the chosen position in its own variable, and I say so in the comment by the loop. The limit of four gets a name because the check and the walk must agree on it; the accepted range and the exception text stay the same. Extra spawns beyond the first four remain unused, as they are now.

The program registers the system with `systems.Add(new HeistLifecycle())`, and that keeps working because there is nothing new to construct or pass. A test should pin down four joins at a fresh start giving points 0 to 3 in order, a late join onto an occupied point moving to the next clear one, the wrap from 3 to 0, the roomiest point when all are blocked, and the exposure entry being reset by player index even when the player was displaced.

@@ -1,8 +1,10 @@
 /*
  * Creates the world's doors and cameras on init, spawns one raccoon per joining player, and
- * removes it when the player leaves or disconnects. A player's index selects one of four spawn
- * points and also addresses each camera's Exposure entry, which is reset on join. Removal lets go
- * of rides and carried items and clears vehicle seats held by the raccoon before destroying it.
+ * removes it when the player leaves or disconnects. A player's index names the preferred one of
+ * four spawn points; if another raccoon occupies it, the next clear point is used, or the roomiest
+ * one when none is clear. The index also addresses each camera's Exposure entry, which is reset on
+ * join. Removal lets go of rides and carried items and clears vehicle seats held by the raccoon
+ * before destroying it.
  */
 using Photon.Deterministic;
 
@@ -10,6 +12,15 @@
 {
 	public class HeistLifecycle : SystemSignalsOnly, ISignalOnPlayerAdded, ISignalOnPlayerRemoved, ISignalOnPlayerDisconnected
 	{
+		// Spawn points in use, one preferred point for each player index.
+		const int SpawnCount = 4;
+
+		// The height a raccoon starts with.
+		static FP StartHeight => HeistMath.F(620);
+
+		// A raccoon closer than this to a spawn point occupies it.
+		static FP SpawnClearance => StartHeight;
+
 		public override void OnInit(Frame frame)
 		{
 			var world = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld);
@@ -36,14 +47,16 @@
 
 			var world = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld);
 			var index = (int)player;
-			// The player index picks the spawn point. Indices outside 0–3, or a world with fewer
-			// than four spawns, abort with an exception.
-			if (index < 0 || index >= 4 || world.Spawns.Length < 4)
+			// The player index picks the preferred spawn point. Indices outside 0–3, or a world with
+			// fewer than four spawns, abort with an exception.
+			if (index < 0 || index >= SpawnCount || world.Spawns.Length < SpawnCount)
 				throw new System.InvalidOperationException("Heist requires four valid spawn points.");
+			// Chosen before the new raccoon exists, so it cannot block its own spawn point.
+			var spawn = ChooseSpawn(frame, world, index);
 			var entity = frame.Create();
 			frame.Add(entity, new Transform3D
 			{
-				Position = world.Spawns[index],
+				Position = spawn,
 				Rotation = FPQuaternion.Euler(0, world.SpawnYaw, 0),
 			});
 			frame.Add(entity, new HeistRaccoon
@@ -52,7 +65,7 @@
 				LastGrounded = -1000,
 				LastJump = -1000,
 				JumpRequested = -1000,
-				Height = HeistMath.F(620),
+				Height = StartHeight,
 				SupportNormal = FPVector3.Up,
 				AirSpeed = HeistMath.F(1400),
 			});
@@ -64,9 +77,47 @@
 			var cameras = frame.Filter<HeistCamera>();
 			while (cameras.NextUnsafe(out _, out var camera))
 			{
-				// A joining player starts with zero exposure on every camera.
+				// A joining player starts with zero exposure on every camera. The entry belongs to
+				// the player index, whichever spawn point was used.
 				camera->Exposure[index] = 0;
 			}
+		}
+
+		// Walks the spawn points from the player's own one, wrapping around, and returns the first
+		// clear one. If none is clear, the point whose nearest raccoon is farthest away is used; on
+		// a tie the earlier point in the walk wins.
+		static FPVector3 ChooseSpawn(Frame frame, HeistWorld world, int index)
+		{
+			var clearance = SpawnClearance * SpawnClearance;
+			var roomiest = index;
+			var mostRoom = FP._0;
+			for (var i = 0; i < SpawnCount; i++)
+			{
+				var candidate = (index + i) % SpawnCount;
+				var room = RoomAround(frame, world.Spawns[candidate]);
+				if (room >= clearance)
+					return world.Spawns[candidate];
+				if (room > mostRoom)
+				{
+					roomiest = candidate;
+					mostRoom = room;
+				}
+			}
+			return world.Spawns[roomiest];
+		}
+
+		// Squared distance from the position to the nearest raccoon, or FP.MaxValue without any.
+		static unsafe FP RoomAround(Frame frame, FPVector3 position)
+		{
+			var room = FP.MaxValue;
+			var raccoons = frame.Filter<HeistRaccoon>();
+			while (raccoons.NextUnsafe(out var entity, out _))
+			{
+				var distance = FPVector3.DistanceSquared(frame.Get<Transform3D>(entity).Position, position);
+				if (distance < room)
+					room = distance;
+			}
+			return room;
 		}
 
 		public void OnPlayerRemoved(Frame frame, PlayerRef player) => Remove(frame, player);
